In the Windows 7 / Server 2008 update check suite, the early-return condition combines a negated list comparison with the update lookup, so it needs a comment to explain when the check applies. The same method also assembles the whole issue, and its name, `GetAppliedPatchIssues`, says the opposite of what it reports.

Please restructure it so that the applicability rule, the decision and the issue content can each be read on their own. Behaviour must stay the same: the affected systems, when the update lookup happens, the translated texts, the line breaks in the resolution and the issue flags.

`GetAppliedPatchIssues` does three jobs in one body. It asks `systemInfoCollector` for the operating system, decides whether an issue is due, and then fills in the complete `CustomerIssue`. The decision is the hardest part to read. It builds a two-element array of `OsVersions` values, calls `All` with `x != os`, and joins the result with `IsPatchInstalled` through `||`. The rule is simply "this system is Windows Server 2008 or Windows 7", but the code states it as "every listed version differs from this one".

The comment above the condition shows the cost, because it has to translate `All(x != os)` back into plain words before it can mention the short-circuit. The method name adds to the confusion. An applied update is exactly the case that yields an empty array, while the issue is about a missing one. I therefore want the name `GetMissingPatchIssues`, which matches the result. The method is private and `GetAction` hands it out as a delegate, so the new name reaches nobody else. The container registers the suite by its type, and that registration is unaffected.

For the rule I prefer a private `IsAffectedSystem` that fetches the operating system and compares it with the two `OsVersions` values using `==` and `||`. I considered moving the array into a static field and calling `Contains`, but a two-value list does not earn a field. Direct comparisons also keep to the kind of operator the code already applies to these values, and they need no lambda. `All` is the LINQ call that `using System.Linq` serves here, so the directive should go too; a build will confirm that nothing else needs it.

The guard then reads as `!IsAffectedSystem() || patchFinder.IsPatchInstalled("KB2750841")`. The order of the two operands matters. The patch finder must be asked only on the two affected systems, since a lookup on any other system is wasted work and could perhaps fail there. I keep a shorter comment that states this, because someone tidying the condition later could swap the operands without noticing the consequence.

Two inputs show that the result is the same. With `os` equal to `Windows7` and the update absent, the present `All` finds that `WindowsServer2008` differs but `Windows7` does not, so it gives false. `IsPatchInstalled` also gives false, and the method goes on to return one issue. In the new form `IsAffectedSystem` gives true, its negation is false, the lookup is false, and the same single issue comes back. For a newer Windows, `All` gives true today and the lookup is skipped; in the new form `IsAffectedSystem` gives false, so the empty array is returned, again without a lookup.

The issue itself moves to `CreateMissingPatchIssue`, which leaves the deciding method with a guard and one return. The resolution text currently repeats `"\n" +` in front of its second and third translated lines. `string.Join` with `"\n"` states the separator once and gives the same string: heading, Windows 7 line, Windows Server 2008 R2 line, with two line breaks and none at the end. Both forms treat a null string as empty, so an absent translation would not change the outcome either.

I leave each text passed to `Translate` as a whole literal. It is tempting to factor `KB2750841` out of the description and the lookup, but those texts probably serve as translation keys, and assembling them from pieces could hide them from whatever collects the keys. `IsKnownUpgradeIssue` stays false and `IsPossibleUpgradeIssue` stays true. `FinishTime` is still read after the texts are translated.

A test should pin down both affected versions with the update absent, expecting one issue with those flags and the exact three-line resolution. It should also cover an affected version with the update installed, expecting an empty array. The last case is an unaffected version, where the result is empty and the `patchFinder` substitute records no call, since that is the one property a careless reordering would break.

@@ -7,7 +7,6 @@
  * asserts a failure.
  */
 using System;
-using System.Linq;
 using Valtemex.Administration.ActiveDiagnosticsManager;
 using Valtemex.Administration.ActiveDiagnosticsManager.AuxiliarySuites;
 using ValteMex.Administration.Common.Installer;
@@ -51,36 +50,44 @@
 
         protected override Func<Common.ObjectModel.InstallChainModel, ICustomerIssue[]> GetAction()
         {
-            return GetAppliedPatchIssues;
+            return GetMissingPatchIssues;
         }
 
-        private ICustomerIssue[] GetAppliedPatchIssues(Common.ObjectModel.InstallChainModel chain)
+        private ICustomerIssue[] GetMissingPatchIssues(Common.ObjectModel.InstallChainModel chain)
         {
-            var os = systemInfoCollector.GetOperatingSystem();
-            // All(x != os) means the system is neither of the two listed versions. Because of the
-            // short-circuit, the patch finder is queried only on those two. For example, any newer
-            // Windows returns here without a patch lookup.
-            if (new[] { ReleaseManagement.Model.OsVersions.WindowsServer2008, ReleaseManagement.Model.OsVersions.Windows7 }.All(x => x != os)
-                || patchFinder.IsPatchInstalled("KB2750841"))
+            // Because of the short-circuit, the patch finder is queried only on affected systems.
+            // For example, any newer Windows returns here without a patch lookup.
+            if (!IsAffectedSystem() || patchFinder.IsPatchInstalled("KB2750841"))
             { 
                 return new ICustomerIssue[0];
             }
 
+            return new[] { CreateMissingPatchIssue() };
+        }
+
+        private bool IsAffectedSystem()
+        {
+            var os = systemInfoCollector.GetOperatingSystem();
+            return os == ReleaseManagement.Model.OsVersions.WindowsServer2008
+                || os == ReleaseManagement.Model.OsVersions.Windows7;
+        }
+
+        private ICustomerIssue CreateMissingPatchIssue()
+        {
             // The resolution joins three separately translated lines with "\n", one heading and
             // one download pointer per operating system.
-            return new ICustomerIssue[]
+            return new CustomerIssue
             {
-                new CustomerIssue
-                {
-                    Name = DisplayName,
-                    Description = translator.Translate("Windows Update KB2750841 was not found on the system. The update improves IPv6 connection performance and fixes several issues for Windows 7 and 2008 R2. For more details, see https://support.microsoft.com/en-us/kb/2750841"),
-                    Resolution = translator.Translate("Download and install the update from one of the following locations:")
-                                 + "\n" + translator.Translate("Windows 7: https://www.microsoft.com/en-us/download/details.aspx?id=35617")
-                                 + "\n" + translator.Translate("Windows Server 2008 R2: https://www.microsoft.com/en-us/download/details.aspx?id=35693 for Windows Server 2008 R2."),
-                    FinishTime = DateTime.Now,
-                    IsKnownUpgradeIssue = false,
-                    IsPossibleUpgradeIssue = true
-                }
+                Name = DisplayName,
+                Description = translator.Translate("Windows Update KB2750841 was not found on the system. The update improves IPv6 connection performance and fixes several issues for Windows 7 and 2008 R2. For more details, see https://support.microsoft.com/en-us/kb/2750841"),
+                Resolution = string.Join(
+                    "\n",
+                    translator.Translate("Download and install the update from one of the following locations:"),
+                    translator.Translate("Windows 7: https://www.microsoft.com/en-us/download/details.aspx?id=35617"),
+                    translator.Translate("Windows Server 2008 R2: https://www.microsoft.com/en-us/download/details.aspx?id=35693 for Windows Server 2008 R2.")),
+                FinishTime = DateTime.Now,
+                IsKnownUpgradeIssue = false,
+                IsPossibleUpgradeIssue = true
             };
         }
     }
